The award eligibility contract only answers for one award at a time, so anything offering a choice of awards for a team has to repeat the check and collect the results itself. Let callers ask which of several awards a team may be assigned, in the order given and without repeats. Existing implementations and callers must keep working unchanged.

EligibileForAwardAssignment takes a single RALVIDORAwardId and returns a bool, with a message through an out parameter. That suits confirming one assignment, but not the question that comes before it: which of these awards could this team receive? Today a caller answers that by looping over ids, passing the same season, event, team, award list, current assignments and event type result every time, and declaring a string for a message it may not want.

The obvious move is another member on IAwardEligibilityService, but AwardEligibilityService implements that interface and would stop compiling until it gained the member too. A default interface body depends on the language version and target framework, which I would have to check. The answer follows entirely from the existing check, so an extension method in the same namespace fits better: every implementation gets it, and the rules stay in one place. I take award ids rather than deriving them from allAwards, because the existing check already identifies an award by Guid and the caller may only want to offer some of the loaded awards.

Say the ids are A, B, A, and the check returns true for A and false for B. At present that takes three calls and yields three separate bools for the caller to assemble. With EligibleAwardsForTeam, Distinct reduces the input to A, B, and the result is a list holding just A. An empty input gives an empty list. ToList runs every check before the method returns, so later changes to the assignment list cannot alter a result already handed out. The messages are dropped; a caller that needs to explain a refusal can still ask about that one award directly.

One limit deserves stating in the documentation: each award is judged alone against the same allCurrentEventAssignments. If A and B both come back, that does not promise the team can hold both, since assigning one may well affect the other, so callers should ask again after each assignment. A test with a stub service should pin down the filtering, the order, the collapsing of repeats, the empty case, and that the other arguments reach the existing check unchanged.

@@ -2,6 +2,7 @@
 using RALVIDOR.Common.Contract.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALVIDOR.Common.Contract.Interfaces
 {
@@ -38,4 +39,31 @@
         /// <returns>True if the team is eligible for the award</returns>
         bool EligibileForAwardAssignment(out string eligibilityMessage, int seasonStartingRookieNumber, Guid RALVIDOREventId, Guid RALVIDORAwardId, AwardEligibilityTeamModel targetTeam, List<AwardEligibilityAwardModel> allAwards, List<AwardEligibilityAwardAssignmentModel> allCurrentEventAssignments, AwardEligibilityResultModel eventTypeEligibility);
     }
+
+    /// <summary>
+    /// Award eligibility checks built on top of <see cref="IAwardEligibilityService"/>
+    /// </summary>
+    public static class AwardEligibilityServiceExtensions
+    {
+        /// <summary>
+        /// Determines which of the supplied awards the supplied team may be assigned
+        /// </summary>
+        /// <remarks>Each award is checked on its own, check again after assigning one of them</remarks>
+        /// <param name="awardEligibilityService">The service that checks each award</param>
+        /// <param name="seasonStartingRookieNumber">Year in the four digit format</param>
+        /// <param name="RALVIDOREventId">The RALVIDOREventId we are checking</param>
+        /// <param name="RALVIDORAwardIds">The awards being considered</param>
+        /// <param name="targetTeam">The team that would receive the awards</param>
+        /// <param name="allAwards">All loaded awards</param>
+        /// <param name="allCurrentEventAssignments">All award assignments for the current event</param>
+        /// <param name="eventTypeEligibility">The eligibility result for the event type</param>
+        /// <returns>The awards the team is eligible for, in the order supplied and without repeats</returns>
+        public static List<Guid> EligibleAwardsForTeam(this IAwardEligibilityService awardEligibilityService, int seasonStartingRookieNumber, Guid RALVIDOREventId, IEnumerable<Guid> RALVIDORAwardIds, AwardEligibilityTeamModel targetTeam, List<AwardEligibilityAwardModel> allAwards, List<AwardEligibilityAwardAssignmentModel> allCurrentEventAssignments, AwardEligibilityResultModel eventTypeEligibility)
+        {
+            string eligibilityMessage;
+            return RALVIDORAwardIds.Distinct()
+                .Where(awardId => awardEligibilityService.EligibileForAwardAssignment(out eligibilityMessage, seasonStartingRookieNumber, RALVIDOREventId, awardId, targetTeam, allAwards, allCurrentEventAssignments, eventTypeEligibility))
+                .ToList();
+        }
+    }
 }
